The performance measurement tests leave parts of a timing row unchecked. After writing, nobody looks at the timestamp. After reading, the client name, client version and category of the sample row are not compared. The JSON round trip is judged only by its ToString text. Rows that follow a skipped row, and several writers appending to one file, are not covered either. A mixed-up column or a lost row could therefore go unnoticed and spoil timing comparisons. Please make the tests cover every column and these file situations, without loosening any existing check.

These tests guard a small pipeline: durations go into a CSV file, come back as PerformanceData objects, and can also travel as JSON. A row has seven values, and each one matters when timings are compared later. I go through the assertions and ask which of the seven values could be wrong without any of them failing. Several could be, so I want to close those gaps.

The clearest case is the reader test. Its valid row is "client,2,2024-01-02 03:04:05,Lueftung,Test,Kat,42", and the assertions compare Gewerk, TestName, DurationInMilliseconds and TimeStamp. ClientName, ClientVersion and TestCategory are never compared. If the reader exchanged ClientVersion and TestCategory, the object would carry "Kat" as its version and "2" as its category, and the test would still pass. With all five text values compared, the same mistake fails on ClientVersion, where "2" is expected and "Kat" arrives.

The order of the rows in that same file hides a second gap. The valid row comes directly after the skipped first line, and the two malformed rows, "too,short" and the one ending in "extra", come after it. Single() then only demands that exactly one row comes out. A reader that gave up at the first malformed row would return that one row and satisfy every assertion. Skipping a row and stopping at a row are different behaviours, and only the first one is wanted.

I therefore want a separate case with a valid row, a row of six values, a row of eight values and another valid row, in that order. A reader that stops early returns one object for it, and the count of 2 fails. A reader that skips properly returns the c1 row and then the c2 row, so the file order is pinned down as well. I prefer a new case to rearranging the existing one, because the existing one also shows that the first line is ignored even when it holds a valid row.

The malformed rows in the existing file have two and eight values. The nearest miss on the short side, six values, is absent. A check such as "at least three values" would reject "too,short" and then trip over a six-value row. So I also put a row without its duration into the existing list. Single() still has to hold there, which means that the row must not come through.

The second valid row of the new reader case uses 2024-12-31 23:59:58 as its time. The present sample time, 03:04:05, looks the same on a twelve-hour and a twenty-four-hour clock, so it cannot show a wrong hour pattern. An hour of 23 can. The two durations, 10 and 20, are different, so a value taken from the wrong row would show too.

On the writing side, the assertions for each row read back look at the version, Gewerk, the test name and a duration that is not negative, but nothing there mentions TimeStamp. A writer that stored DateTime's default value would pass. I want a plausibility check on the time, and the question is how tight it can be. The exact zone in which the writer records its time is something I would still have to check, so an exact comparison with the local clock would be a guess.

A window of one day on either side of the current UTC time avoids that guess. No time zone is more than fourteen hours away from UTC, so a correct wall-clock time always falls inside the window, whatever machine runs the test. The year 1, or a month and day exchanged on most dates, falls outside. The window does not prove that the zone is right, and the comment beside the check should say why it is so wide.

The next gap concerns a file that more than one writer uses. The append test compares the number of lines, the header text and the categories a and b, so the other text columns of the appended rows are not compared at that point. Timings from different tests probably end up in one file, which makes it worth checking that each row carries the texts of the writer that produced it.

For this I use two writers with different values in every text column. Both register their duration before either of them appends, so any state shared between the writers would also show up. The file must then have three lines: one header and two rows. If the second writer repeated the header, there would be four lines. The rows must read back as c1, 1, Heizung, t1, a and then c2, 2, Abwasser, t2, b. This assumes that the writer decides about the header by looking at the file, which is probably so.

The case without a test name currently ends with File.Exists being false and an empty result from the reader. That covers only a file that was never there. The more harmful failure would be a writer without a test name that touches a file which already has rows, for example by adding a row with an empty name. I add a case that compares all lines before and after such a writer has registered and appended. They must be identical.

The JSON case compares original.ToString() with copy.ToString(). That is only as strong as ToString itself: a property that the text leaves out could be lost on the way without notice. Whether any property is left out has to be checked, but the test should not depend on it. I keep the text comparison and compare the seven properties next to it. The expected values come from original rather than from literals, because the client name is a value whose casing may be changed by the class, and the round trip is the only thing in question here.

The five text columns are compared in several of these cases, so I put that comparison into one private helper in the test class. It uses a separate Assert.Equal for each property, so a failure shows the line of the column that is wrong. Comparing whole PerformanceData objects would be shorter, but that would rely on an equality which the JSON case itself avoids by going through ToString. Timestamps and durations stay outside the helper, because the writer cases cannot know their exact values.

No existing assertion gets weaker. The two comparisons of Gewerk and TestName in the reader test move into the helper call with the same expected values, and the rest stay in place. Everything needed is already imported: ToList comes from System.Linq, and InRange belongs to the same Assert class. Each case builds its file in the _folder of its own test instance, so reusing a name such as timings.csv does no harm.

@@ -27,6 +27,17 @@
 
         public void Dispose() => Directory.Delete(_folder, true);
 
+        // Compares the text columns one by one, so that a failure points at the column that is wrong.
+        private static void AssertTexts(PerformanceData row, string clientName, string clientVersion,
+            string gewerk, string testName, string testCategory)
+        {
+            Assert.Equal(clientName, row.ClientName);
+            Assert.Equal(clientVersion, row.ClientVersion);
+            Assert.Equal(gewerk, row.Gewerk);
+            Assert.Equal(testName, row.TestName);
+            Assert.Equal(testCategory, row.TestCategory);
+        }
+
         [Fact]
         public void Durations_are_appended_to_the_csv_file_and_read_back()
         {
@@ -47,6 +58,9 @@
                 Assert.Equal("Heizung", d.Gewerk);
                 Assert.Equal("Rohrnetz berechnen", d.TestName);
                 Assert.True(d.DurationInMilliseconds >= 0);
+                // The row was written just now. One day either way leaves room for the offset of
+                // any time zone.
+                Assert.InRange(d.TimeStamp, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(1));
             });
         }
 
@@ -70,6 +84,25 @@
         }
 
         [Fact]
+        public void Two_writers_share_one_file_and_each_row_keeps_the_texts_of_its_writer()
+        {
+            var file = Path.Combine(_folder, "timings.csv");
+            var first = new PerformanceDataWriter("c1", "1", "Heizung", "t1");
+            var second = new PerformanceDataWriter("c2", "2", "Abwasser", "t2");
+            first.RegisterDuration("a");
+            second.RegisterDuration("b");
+            // The second writer finds the header already in the file and adds only its row.
+            first.AppendPerformanceData(file);
+            second.AppendPerformanceData(file);
+
+            Assert.Equal(3, File.ReadAllLines(file).Length);
+            var data = PerformanceDataReader.Read(file).ToList();
+            Assert.Equal(2, data.Count);
+            AssertTexts(data[0], "c1", "1", "Heizung", "t1", "a");
+            AssertTexts(data[1], "c2", "2", "Abwasser", "t2", "b");
+        }
+
+        [Fact]
         public void Without_a_test_name_nothing_is_registered_and_no_file_is_written()
         {
             var file = Path.Combine(_folder, "none.csv");
@@ -81,6 +114,22 @@
             Assert.False(File.Exists(file));
             // Reading a file that does not exist gives an empty result.
             Assert.Empty(PerformanceDataReader.Read(file));
+        }
+
+        [Fact]
+        public void Without_a_test_name_an_existing_file_stays_as_it_is()
+        {
+            var file = Path.Combine(_folder, "timings.csv");
+            var named = new PerformanceDataWriter("c", "1", "g", "t");
+            named.RegisterDuration("a");
+            named.AppendPerformanceData(file);
+            var before = File.ReadAllLines(file);
+
+            var unnamed = new PerformanceDataWriter("c", "1", "g", null);
+            unnamed.RegisterDuration("b");
+            unnamed.AppendPerformanceData(file);
+
+            Assert.Equal(before, File.ReadAllLines(file));
         }
 
         [Fact]
@@ -95,26 +144,57 @@
                 "a,b,2024-01-02 03:04:05,g,t,k,1",
                 "client,2,2024-01-02 03:04:05,Lueftung,Test,Kat,42",
                 "too,short",
+                "client,2,2024-01-02 03:04:05,Lueftung,Test,Kat",
                 "x,1,2024-01-02 03:04:05,g,t,k,7,extra"
             });
 
             var data = PerformanceDataReader.Read(file).Single();
 
-            Assert.Equal("Lueftung", data.Gewerk);
-            Assert.Equal("Test", data.TestName);
+            AssertTexts(data, "client", "2", "Lueftung", "Test", "Kat");
             Assert.Equal(42, data.DurationInMilliseconds);
             Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), data.TimeStamp);
         }
 
         [Fact]
+        public void Reader_goes_on_after_skipped_rows_and_keeps_the_order_of_the_file()
+        {
+            var file = Path.Combine(_folder, "mixed.csv");
+            // The two rows in the middle have six and eight values.
+            File.WriteAllLines(file, new[]
+            {
+                "ClientName,ClientVersion,Timestamp,Gewerk,Testname,Kategorie,DauerInMs",
+                "c1,1,2024-01-02 03:04:05,Heizung,t1,a,10",
+                "x,1,2024-01-02 03:04:05,g,t,k",
+                "x,1,2024-01-02 03:04:05,g,t,k,7,extra",
+                "c2,2,2024-12-31 23:59:58,Abwasser,t2,b,20"
+            });
+
+            var data = PerformanceDataReader.Read(file).ToList();
+
+            Assert.Equal(2, data.Count);
+            AssertTexts(data[0], "c1", "1", "Heizung", "t1", "a");
+            Assert.Equal(10, data[0].DurationInMilliseconds);
+            Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), data[0].TimeStamp);
+            AssertTexts(data[1], "c2", "2", "Abwasser", "t2", "b");
+            Assert.Equal(20, data[1].DurationInMilliseconds);
+            // An hour after noon shows that the text is read on a 24-hour clock.
+            Assert.Equal(new DateTime(2024, 12, 31, 23, 59, 58), data[1].TimeStamp);
+        }
+
+        [Fact]
         public void Json_form_reads_back_through_the_json_constructor()
         {
             var original = new PerformanceData(new DateTime(2024, 5, 6, 7, 8, 9), "Client", "3", "Abwasser", "Test", "Kat", 12);
 
             var copy = JsonConvert.DeserializeObject<PerformanceData>(original.ToJson());
 
-            // Equality is checked through the ToString text of both objects.
+            // Equality is checked through the ToString text of both objects and then property by
+            // property, so that the check does not depend on what the text contains.
             Assert.Equal(original.ToString(), copy.ToString());
+            AssertTexts(copy, original.ClientName, original.ClientVersion, original.Gewerk,
+                original.TestName, original.TestCategory);
+            Assert.Equal(original.TimeStamp, copy.TimeStamp);
+            Assert.Equal(original.DurationInMilliseconds, copy.DurationInMilliseconds);
         }
     }
 
